Converting a Services84 product family to the CRM.Services type always produces a brand new object holding only Id, Value and Tooltip plus whatever the custom step sets. A caller that already holds the CRM family cannot apply incoming values to it, so anything Services84 does not carry falls back to defaults if the converted object is used in its place. Callers should be able to apply one incoming family to an existing one, or an array to existing families paired by Id, keeping everything the conversion does not set. The current conversions must behave as they do now.

The conversion from Services84 to CRM.Services has only one mode today. FromServices84 takes a source, returns null if it is null, and otherwise builds a new CRM family with an object initializer that fills Id, Value and Tooltip. It then passes the source and that new object to CustomConverters.FromServices84 and returns the result. Nothing in the signature lets a caller say which CRM family the incoming values belong to.

That is fine when the family is new, but it is awkward when a caller has already loaded it. The CRM type probably has more properties than these three, since a custom step exists at all. Any property that neither the initializer nor the custom step sets has its default value on the returned object. If that object replaces the loaded one, the loaded values are gone, and the only way round it is for each caller to copy the three properties by hand and remember to run the custom step too.

The knowledge of what gets copied, and in which order, lives in this converter, so the operation that applies a source to an existing family belongs here as well. I make it the real implementation: UpdateFromServices84 takes the source and a destination, creates a family only when the destination is null, assigns the three properties, and then reaches the same custom call. FromServices84 becomes that method with a null destination. This way the list of copied properties from Services84 exists once, and the two modes cannot drift apart.

I consider giving FromServices84 a second parameter as an overload instead. The custom step is already called as CustomConverters.FromServices84 with a source and a destination, and if that class declares it as an extension method, a call written on the instance somewhere else could become ambiguous between the two classes. A separate name avoids the question, and it also tells the reader at the call site that an object they own is about to be modified.

Take a source with Value "Tools" and Tooltip "Hand tools", and suppose Id is a number, here 7. With the present lines the caller gets a new family with 7, "Tools" and "Hand tools", and the family it had loaded under Id 7 is untouched. With the new lines FromServices84 still gives exactly that. UpdateFromServices84 with the loaded family as destination returns that same loaded object, now with Value "Tools" and Tooltip "Hand tools", and its other properties as they were unless the custom step changes them.

Arrays need more than a loop over the single method, because something has to decide which existing family each element goes to. Position is a poor guide: the client may have sorted the list, dropped an entry or added one. Id is the only one of the three copied properties that looks like an identity, so I pair by Id. The result keeps the shape the array conversion has today, with one entry per source element at the same index, and a null source array still gives null.

Suppose the existing array holds family A with Id 1 and family B with Id 2, and the source holds Ids 2 and 5 followed by a null. The present array method returns three entries: two new objects and a null. The new array method returns B itself, updated in place, then a new family with Id 5, then null. A has no counterpart in the source, so it is neither changed nor returned. Whether a missing family means deletion is a decision for the caller, and the method comment says plainly that such families are left out.

Repeated Ids are the case that is easy to get wrong. If the source contains Id 2 twice and I simply look B up both times, both result slots refer to the same object and the second element silently overwrites the first. So I keep a list of the families not yet paired and remove each one when it is taken. The second element with Id 2 then gets a new object, which is what the plain conversion gives it today, and no two source elements are written to one list entry.

For the comparison I use object.Equals on the two Ids. The initializer assigns one to the other directly, so they are probably the same type, and object.Equals then works whether that is a number, a nullable number or a string. The price is some boxing, which does not matter for lists of product families. A dictionary would make the lookup faster, but it would tie the code to the key type, reject a null key and need extra handling for repeated Ids. A linear search over a small list is easier to read.

Null entries need care on both sides. An existing array may contain null elements, so the search skips them before reading their Id. A null source element must not claim anything, so the search returns early for it, and the single method then returns null as it does now. A null existing array leaves the list empty, which is precisely the case the plain array FromServices84 relies on when it passes null.

Two points stay with the caller. The single method does not compare Ids: if the destination carries a different one, it is overwritten by the source's Id, just like the other two properties. And a family that has no Id assigned yet can only be paired with an existing family holding that same unassigned value. Loaded families probably always have real Ids, so I do not add a special rule that would depend on what an unassigned Id looks like.

The custom step deserves a check. Until now this converter has only ever handed it a freshly built family, and from here on it may receive one that already has values. If it assigns properties from the source, nothing changes. If it appends to a collection or fills a property only when it is empty, the outcome on an existing family differs from that on a new one, and that still has to be checked in CustomConverters. The header comment also speaks of adjusting the new object, which stops being accurate, so I reword it and describe the matching there.

Tests should pin down that both FromServices84 methods give the same results as before, including null input and null elements. For the single update, the returned reference should be the destination, the three properties should follow the source, and a property the conversion does not set should keep its value. For arrays, I want the example with reordered, new and null entries, a repeated Id yielding two distinct objects, a null among the existing families, and an existing family without a counterpart that remains unmodified.

@@ -1,10 +1,13 @@
 /*
  * Converts product families between the CRM.Services and Services84 ProductFamily types in both
  * directions, singly or as arrays. A single conversion copies Id, Value and Tooltip directly, then
- * lets CustomConverters adjust the new object using the source. The array methods apply the single
- * conversion per element at the same index. No state is shared between calls.
+ * lets CustomConverters adjust the result using the source. The array methods apply the single
+ * conversion per element at the same index. Services84 families can also be applied to existing
+ * CRM.Services families, which keep every property that neither step sets. Arrays are paired by Id.
+ * No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Compilation;
 using System.Xml.Serialization;
 using BraviVan;
@@ -56,20 +59,30 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ProductFamily FromServices84(this ZenreTix.Services84.ProductFamily source)
         {
+            return source.UpdateFromServices84(null);
+        }
+        
+        /// <summary>
+        /// Applies a ZenreTix.Services84.ProductFamily to an existing ZenreTix.CRM.Services.ProductFamily and returns it.
+        /// A new family is created when destination is null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProductFamily UpdateFromServices84(this ZenreTix.Services84.ProductFamily source, ZenreTix.CRM.Services.ProductFamily destination)
+        {
             // Null gives null.
             if (source == null)
             {
                 return null;
             }
             
-            // Mirrors the three properties copied in ToServices84.
-            var destination = 
-                new ZenreTix.CRM.Services.ProductFamily()
-                {
-					Id = source.Id
-                    , Value = source.Value
-                    , Tooltip = source.Tooltip
-                };
+            if (destination == null)
+            {
+                destination = new ZenreTix.CRM.Services.ProductFamily();
+            }
+            
+            // Mirrors the three properties copied in ToServices84. Other properties are left as they are.
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
                 
             // The custom step runs after the copy.
             CustomConverters.FromServices84(source, destination);
@@ -105,10 +118,27 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ProductFamily[] FromServices84(this ZenreTix.Services84.ProductFamily[] source)
         {
+            return source.UpdateFromServices84(null);
+        }
+        
+        /// <summary>
+        /// Converts the collection, updating the existing family with the same Id where there is one
+        /// and creating a new family otherwise. Existing families without a counterpart in source
+        /// are neither changed nor returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProductFamily[] UpdateFromServices84(this ZenreTix.Services84.ProductFamily[] source, ZenreTix.CRM.Services.ProductFamily[] existing)
+        {
             // A null array returns null.
             if (source == null)
             {
                 return null;
+            }
+            
+            // Families leave this list once paired, so a repeated Id does not update the same entry twice.
+            var unmatched = new List<ZenreTix.CRM.Services.ProductFamily>();
+            if (existing != null)
+            {
+                unmatched.AddRange(existing);
             }
             
             // The output has the input's length.
@@ -117,10 +147,33 @@
             // Converts each element at its own index, and null elements stay null.
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].FromServices84();
+                destination[i] = source[i].UpdateFromServices84(TakeMatch(unmatched, source[i]));
             }
             
             return destination;
         }
+        
+        /// <summary>
+        /// Removes the first candidate with the Id of source from the list and returns it, or null if there is none.
+        /// </summary>
+        private static ZenreTix.CRM.Services.ProductFamily TakeMatch(List<ZenreTix.CRM.Services.ProductFamily> candidates, ZenreTix.Services84.ProductFamily source)
+        {
+            // A null element claims no candidate.
+            if (source == null)
+            {
+                return null;
+            }
+            
+            int index = candidates.FindIndex(c => c != null && object.Equals(c.Id, source.Id));
+            if (index < 0)
+            {
+                return null;
+            }
+            
+            var match = candidates[index];
+            candidates.RemoveAt(index);
+            
+            return match;
+        }
     }
 }
